A home banner's link is misread when its text contains a marker more than once or contains two different ones. A browser link with "WV_" somewhere in its address opens as a web view page, and a marker's letters vanish from the rest of the address, so the player lands on the wrong or a broken page. The marker that comes first in the link should decide what opens. Only that one marker should be dropped, and everything else should reach the destination untouched. Links with a single marker must keep behaving as they do today.

A click turns `moveScene` into an action by looking for one of three markers. "UN_unity:" means a scene change, "WV_" a web view page and "HT_" the browser. The test for each is whether the string differs from itself after `Replace` has taken the marker out. That answers whether the marker occurs anywhere, and nothing more. It says nothing about where the marker sits or how often it appears, and both matter as soon as the rest of the link happens to contain the same letters.

Two separate faults follow from this. The first is precedence: the checks run in the fixed order UN, WV, HT, so a link that contains two markers goes to whichever is tested first, not to the one that heads the link. The second is damage to the target. The `Replace` call that strips the marker strips every occurrence, so an address that legitimately contains those letters loses them. "HT_" is especially easy to hit, because any upper-case word ending in HT followed by an underscore contains it.

Take "HT_shop/WV_list". Today the scene check finds nothing, and the web view check then matches because "WV_" is in there. The code removes it and passes the HTML base, a slash, "HT_shop/list" and the query string to `OnClickBannerWebView`. With the new lines, "HT_" is found at index 0 and "WV_" at index 8, so "HT_" wins. `OnClickBannerBrowser` receives "shop/WV_list", which is what the link says.

Now take "HT_INSIGHT_REPORT". Today the right branch runs, but the browser is handed "INSIGREPORT", because the second "HT_" goes along with the first. Under the new lines only the three characters at the found index are removed, and the browser gets "INSIGHT_REPORT". This second fault is the quieter one, since the click appears to work and the page simply turns out to be wrong.

The obvious cure is a plain `StartsWith` test on each marker. I decide against it because it would change links that work now. A link with some text or a stray space ahead of its only marker is accepted today, and that leading text stays in the target. For example, "promo/WV_news" opens the page "promo/news". Under a prefix test the same link would silently do nothing. Banner data probably comes from outside the client, so I cannot rule such values out from here. Choosing the earliest marker repairs the ambiguous links and leaves every link with one marker exactly as it is.

So I put the decision in one private helper, `FindLinkMarker`. It goes through the three markers, keeps the one with the smallest index, and hands back both that marker and the link with that single occurrence cut out. The branches then compare the returned marker with named constants instead of each running its own search and strip. Two markers can never tie for the same index, since they begin with different letters, so the order of the list carries no meaning. That is a real gain over the present arrangement, where the order of the checks quietly settles the outcome.

The search has to be ordinal. `Replace` on strings already compares ordinally, whereas `IndexOf` with only a string argument follows the current culture and could match differently on some devices. Passing `System.StringComparison.Ordinal` keeps recognition identical to today's. I write the name in full rather than importing the `System` namespace, because that import next to `UnityEngine` makes short names such as `Object` and `Random` ambiguous.

"[OS]" is still replaced before any marker is looked for, so "WV_[OS]/news" still gives the target "and/news". When no marker is present the helper returns null, no branch matches and nothing opens, as now. The log call after the branches still runs in that case. The "QuestMenu" comparison now uses the stripped target, which for "UN_unity:QuestMenu" is the same "QuestMenu" as before, so the quest setup is entered under the same condition.

Nothing changes for the callers. `HomeBanner` calls `SetData` with the scene, the entry and the cache, and the banner prefab's click goes to `OnClickBanner`. Both keep their signatures. I also keep the link reading inside the click instead of moving it into `SetData`, because the stored entry is then still read at the moment of the click, and an entry with a bad link cannot start failing while the banners are being built. The opening comment and the one above the page URL need new wording so that they describe the earliest-marker rule.

A test should pin down one ordinary link of each kind, to prove those results stay put, and then the ambiguous ones. "HT_shop/WV_list" must reach the browser with "shop/WV_list", and "WV_news/WV_12" must open the page "news/WV_12". "HT_INSIGHT_REPORT" must arrive with its later letters intact. I would add "promo/WV_news", so that nobody later tightens the rule to a prefix test without noticing the effect, and a link without any marker, which must open nothing.

@@ -1,15 +1,22 @@
 /*
  * Holds one home banner and handles clicks on it. SetData stores the scene and entry and shows
  * "<assetName>.png" from the cache at the sprite's own pixel size. OnClickBanner does nothing
- * while MainState is false. Otherwise it replaces "[OS]" in moveScene and acts on the first marker
- * found. "UN_unity:" changes scene and sets up quest info for QuestMenu. "WV_" opens a web view
- * page and "HT_" opens the browser.
+ * while MainState is false. Otherwise it replaces "[OS]" in moveScene and acts on the marker that
+ * comes earliest in the text. Only that one occurrence is removed, and the rest of the link is
+ * passed on as it is. "UN_unity:" changes scene and sets up quest info for QuestMenu. "WV_" opens
+ * a web view page and "HT_" opens the browser.
  */
 using UnityEngine;
 using Dalledex.Menu;
 
 public class HomeBannerData : MonoBehaviour
 {
+	// Markers in moveScene that decide what a click opens.
+	private const string SceneMarker = "UN_unity:";
+	private const string WebViewMarker = "WV_";
+	private const string BrowserMarker = "HT_";
+	private static readonly string[] LinkMarkers = { SceneMarker, WebViewMarker, BrowserMarker };
+
 	[SerializeField]
 	private UI2DSprite bannerSprite;
 
@@ -35,6 +42,29 @@
 		}
 	}
 
+	/// <summary>リンクの中で最初に現れるマーカーを返す。無ければnull。</summary>
+	/// <param name="link">"[OS]"を置き換えた後のリンク。</param>
+	/// <param name="target">見つかったマーカーを1つだけ取り除いたリンク。</param>
+	private static string FindLinkMarker( string link, out string target )
+	{
+		string firstMarker = null;
+		int firstIndex = link.Length;
+
+		foreach( string marker in LinkMarkers )
+		{
+			int index = link.IndexOf( marker, System.StringComparison.Ordinal );
+			if( index >= 0 && index < firstIndex )
+			{
+				firstMarker = marker;
+				firstIndex = index;
+			}
+		}
+
+		// Any later marker text belongs to the destination, so it is left in place.
+		target = ( firstMarker == null ) ? link : link.Remove( firstIndex, firstMarker.Length );
+		return firstMarker;
+	}
+
 	/// <summary>クリック時にメインのバナークリック呼ぶ。</summary>
   	public void OnClickBanner()
 	{
@@ -45,12 +75,12 @@
 		os = "and";
 		string moveScene = bannerData.moveScene.Replace( "[OS]", os);
 
-		// Comparing against Replace tests whether the marker appears anywhere. Replace removes
-		// every occurrence, and the markers are checked in the order UN, WV, HT.
-		if( moveScene != moveScene.Replace( "UN_unity:", string.Empty ) )
+		// The earliest marker decides the action. target is the link without that marker.
+		string target;
+		string linkMarker = FindLinkMarker( moveScene, out target );
+		if( linkMarker == SceneMarker )
 		{
-			moveScene = moveScene.Replace( "UN_unity:", string.Empty );
-			if ( moveScene == "QuestMenu" )
+			if ( target == "QuestMenu" )
 			{
 				// Ids below 100 select normal quests, others event quests. For example, areaID 12
 				// sets Normal with AreaId "12", and 150 sets Event with "150".
@@ -67,20 +97,18 @@
 					Director.GameData.MissionInfo.AreaId = bannerData.areaID.ToString();
 				}
 			}
-			mainScene.OnClickBannerScene( moveScene );
+			mainScene.OnClickBannerScene( target );
 		}
-		else if( moveScene != moveScene.Replace( "WV_", string.Empty ) )
+		else if( linkMarker == WebViewMarker )
 		{
-			moveScene = moveScene.Replace( "WV_", string.Empty );
-			// The URL is the HTML base, "/", the text after the marker, then the query string with
-			// the UUID.
+			// The URL is the HTML base, "/", the link without its marker, then the query string
+			// with the UUID.
 			string htmlUrl = GameConfig.HTML_Base_Url +"/";
-			mainScene.OnClickBannerWebView( htmlUrl + moveScene + GameConfig.getQueryStringWithUUID() );
+			mainScene.OnClickBannerWebView( htmlUrl + target + GameConfig.getQueryStringWithUUID() );
 		}
-		else if( moveScene != moveScene.Replace( "HT_", string.Empty ) )
+		else if( linkMarker == BrowserMarker )
 		{
-			moveScene = moveScene.Replace( "HT_", string.Empty );
-			mainScene.OnClickBannerBrowser( moveScene );
+			mainScene.OnClickBannerBrowser( target );
 		}
 
 		// Logged for every click that passes the MainState check, even when no marker matches.
